The example run only samples the scene once a second, so what the audio scripts actually do between samples is lost. If the zone's ambience starts, or the intro stops after its fade, the output shows it up to a second late. A sound that starts and stops within one second never shows up at all. And after the ten seconds nothing says what each sound did overall.

The run should print every start and stop of every sound in the frame it happens, keeping the once-a-second report. At the end it should summarise each sound: when it was first heard, how often it started and roughly how long it played.

Today `Main` builds the scene, activates it and then runs a hundred frames of `FrameTime` (0.1 s). After each frame it updates the debug text. Only when `frame % 10 == 0` does it print anything: the positions, and for the player, ambience and intro objects every `AudioSourceGroup` with `IsPlaying` and `source.volume`. It also prints the hum's pitch and volume, whether the clock's `AudioSource` is playing, and the light values. The nine frames in between are silent. The whole point of the program is to show what the scripts do, but it only shows a snapshot every tenth frame.

That matters most for exactly the things the scene is built to show off. The player moves to x = frame × 0.2, so it reaches x = 2 at frame 10 and x = 8 at frame 40. The intro's box sits at x = 3 with width 2. The zone sits at x = 10 with width 4. The player's own collider has some size too, so the exact frame of entry probably lies a little earlier than those numbers suggest.

Suppose the ambience group starts in frame 37. Today that appears as "Ambience Music: playing" in the t = 4.0 block, and nothing tells the reader it began three frames in. The clock is a sharper case. `Audio_PlaytoAnimation` is set to play 0.5 s into each 2 s loop of its clip. The clip is the "Run" footstep placeholder, half a second long. So the clock may well be playing at one sample and silent at the next, or silent at every sample, and the reader cannot tell which.

What I want is an event line in the frame a sound changes state, printed in the same "t = … s:" style as the existing report. I also want a closing summary. The once-a-second block stays as it is, because it carries volumes, pitch, positions and light that an event log does not.

I considered lowering the sampling interval, printing the full block every frame. That would drown the output in seven hundred lines, most of them identical. Tracking transitions gives the same time resolution with a line only when something happens.

I also considered hanging the watch onto the existing per-second loop over `PlayerAudioSource.groups`. But that loop only covers the three `PlayerAudioSource` objects. The hum and the clock are plain `AudioSource` components, and they need watching too.

So I give each watched sound a small private record. It holds a label, a `Func<bool>` that says whether it is playing, the state seen last time, a start count, the time it was first heard and an accumulated playing time. A delegate lets a group's `IsPlaying` and an `AudioSource`'s `isPlaying` sit in one list without a common base type.

The list is built right after `humSource.Play()` and `player.animation.Play("Walk")`. By then every object is active and `CreateGroup` has long since run, so the groups exist. The groups are probably not replaced once the scripts wake. The labels use the object's name and the group's `type`, the same words the per-second report prints, so the two kinds of line can be matched by eye.

Inside the nested `foreach` over the groups I copy the loop variable into a local before the lambda captures it. Older C# compilers share one variable across the whole loop, and then every group's delegate would end up watching the last group.

The clock's `AudioSource` is now needed in two places, by the tracker and by the report line. So I fetch it once where the clock is set up and use that variable in both. That replaces the `GetComponent` call in the report, and the report prints the same value.

Right after the list is built, each track records its initial state. Anything already playing, such as the intro with `playOnAwake` or the hum that was just told to play, gets a line "t = 0.0 s: … is playing" if `Time.time` is still zero before the first frame, as it presumably is. That initial play counts as its first start, so the summary does not claim "started 0 time(s)" for a sound that was audible from the outset.

Each frame, right after `EngineLoop.RunFrame`, every track is asked again. If a track is playing, the elapsed frame time goes onto its playing time. If its state differs from the one stored, the new state is stored, a start is counted on a silent-to-playing change, the first-heard time is set if it has none, and "starts" or "stops" is printed with `Time.time`.

The playing time is therefore counted in whole frames. A sound seen playing at the end of a frame is credited with the full 0.1 s. That is why the summary says "about" rather than giving a precise duration. A sound that starts and stops within a single frame is still invisible. That is the limit of a frame loop, and it is far finer than a second.

After the loop, `clock.SendMessage("StopAudio")` runs as before. I then check the tracks once more with zero elapsed time, so that the clock's stop shows as an event if it was playing, without crediting it with time it did not play.

The summary comes last. For each track it gives the first-heard time, the number of starts, the approximate playing time, and "still playing" if the last look found it playing. A track that was never heard gets "never heard" instead of a first-heard time of −1. The class comment mentions only the once-a-second printing, so it gets a clause about the event lines and the summary.

Nothing already printed changes text or order. The per-second blocks are the same, the debug text is the same, and the event lines are interleaved before the block of the frame in which they happen. Take the hypothetical ambience start in frame 37 again. The output gains "t = 3.7 s: Ambience Music starts" (presumably 3.7, since `Time.time` advances by `FrameTime` each frame). It sits three frames before the t = 4.0 block, which still says the group is playing. At the end a line such as "Ambience Music: first heard at 3.7 s, started 1 time(s), played about …" follows.

A check of this should pin down a few things. A sound playing before the first frame is reported at 0.0 s and counted as one start. A sound that never plays reads "never heard". Each change is printed once, not every frame the state persists. The final look after `StopAudio` adds no playing time. And the clock, whose half-second clip sits inside a two-second loop, shows alternating starts and stops rather than whatever the tenth frames happen to catch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: does the engine's and the inspector's part for one scene built from the game's
-/// scripts, then runs ten seconds of frames and prints what the scripts do about once a second.
+/// scripts, then runs ten seconds of frames and prints what the scripts do about once a second,
+/// each start and stop of a sound in the frame it happens, and a summary of every sound at the end.
 /// </summary>
 public static class Program
 {
@@ -12,6 +13,20 @@
     /// The length of a frame in seconds.
     /// </summary>
     private const float FrameTime = 0.1f;
+
+    /// <summary>
+    /// One sound watched frame by frame: whether it played at the last look, and what it has done
+    /// so far.
+    /// </summary>
+    private sealed class Track
+    {
+        public string label;
+        public Func<bool> isPlaying;
+        public bool wasPlaying;
+        public int starts;
+        public float firstHeard = -1f;
+        public float playingTime;
+    }
 
     public static void Main()
     {
@@ -77,7 +92,8 @@
         hum.GetComponent<Audio_Generative>().pitchRange = 0.1f;
         hum.GetComponent<Audio_Generative>().volRange = 0.1f;
         GameObject clock = Inactive("Clock", typeof(AudioSource), typeof(Audio_PlaytoAnimation));
-        clock.GetComponent<AudioSource>().clip = library.GetGroup("Player", "Footsteps", "Run")[0];
+        AudioSource clockSource = clock.GetComponent<AudioSource>();
+        clockSource.clip = library.GetGroup("Player", "Footsteps", "Run")[0];
         Audio_PlaytoAnimation tick = clock.GetComponent<Audio_PlaytoAnimation>();
         tick.playAudioFBX = true;
         tick.timedelay = 0.5f;
@@ -104,10 +120,36 @@
         humSource.Play();
         player.animation.Play("Walk");
 
+        // Every sound in the scene, watched each frame so that a start or stop shows in the frame
+        // it happens rather than at the next once-a-second report.
+        List<Track> tracks = new List<Track>();
+        foreach (GameObject gameObject in new[] { player, ambience, intro })
+        {
+            foreach (AudioSourceGroup group in gameObject.GetComponent<PlayerAudioSource>().groups)
+            {
+                AudioSourceGroup watched = group;
+                tracks.Add(new Track { label = gameObject.name + " " + group.type, isPlaying = () => watched.IsPlaying });
+            }
+        }
+
+        tracks.Add(new Track { label = "Hum", isPlaying = () => humSource.isPlaying });
+        tracks.Add(new Track { label = "Clock", isPlaying = () => clockSource.isPlaying });
+        foreach (Track track in tracks)
+        {
+            track.wasPlaying = track.isPlaying();
+            if (track.wasPlaying)
+            {
+                track.starts = 1;
+                track.firstHeard = Time.time;
+                Console.WriteLine("t = {0:F1} s: {1} is playing", Time.time, track.label);
+            }
+        }
+
         for (int frame = 1; frame <= 100; frame++)
         {
             player.transform.position = new Vector3(frame * 2f * FrameTime, 0f, 0f);
             EngineLoop.RunFrame(FrameTime);
+            ReportChanges(tracks, FrameTime);
             status.SetText("Frame {0}, ambience at {1:F2}", frame, ambienceSource.GetAverageVolume());
             if (frame % 10 != 0)
             {
@@ -123,12 +165,66 @@
                 }
             }
 
-            Console.WriteLine("  hum: pitch {0:F2}, volume {1:F2}; clock: {2}", humSource.pitch, humSource.volume, clock.GetComponent<AudioSource>().isPlaying ? "playing" : "silent");
+            Console.WriteLine("  hum: pitch {0:F2}, volume {1:F2}; clock: {2}", humSource.pitch, humSource.volume, clockSource.isPlaying ? "playing" : "silent");
             Console.WriteLine("  light: {0:F3}, normalized {1:F2}, in the dark: {2}", light.CurrentBrightnessAroundPlayer, light.NormalizedBrightnessAroundPlayer, light.IsPlayerInTheDark);
             Console.WriteLine("  debug text: " + status.GuiText.text);
         }
 
         clock.SendMessage("StopAudio");
+        ReportChanges(tracks, 0f);
+        PrintSummary(tracks);
+    }
+
+    /// <summary>
+    /// Prints each sound that started or stopped since the last look, and adds the time passed to
+    /// the playing time of each sound that is playing now.
+    /// </summary>
+    private static void ReportChanges(List<Track> tracks, float elapsed)
+    {
+        foreach (Track track in tracks)
+        {
+            bool playing = track.isPlaying();
+            if (playing)
+            {
+                track.playingTime += elapsed;
+            }
+
+            if (playing == track.wasPlaying)
+            {
+                continue;
+            }
+
+            track.wasPlaying = playing;
+            if (playing)
+            {
+                track.starts++;
+                if (track.firstHeard < 0f)
+                {
+                    track.firstHeard = Time.time;
+                }
+            }
+
+            Console.WriteLine("t = {0:F1} s: {1} {2}", Time.time, track.label, playing ? "starts" : "stops");
+        }
+    }
+
+    /// <summary>
+    /// Prints, for each sound, when it was first heard, how often it started and about how long it
+    /// played, to the resolution of a frame.
+    /// </summary>
+    private static void PrintSummary(List<Track> tracks)
+    {
+        Console.WriteLine("Summary at t = {0:F1} s:", Time.time);
+        foreach (Track track in tracks)
+        {
+            if (track.firstHeard < 0f)
+            {
+                Console.WriteLine("  {0}: never heard", track.label);
+                continue;
+            }
+
+            Console.WriteLine("  {0}: first heard at {1:F1} s, started {2} time(s), played about {3:F1} s{4}", track.label, track.firstHeard, track.starts, track.playingTime, track.wasPlaying ? ", still playing" : string.Empty);
+        }
     }
 
     /// <summary>
